The rule for which gains count towards an audio port's peak meter scale is written out twice, once for input ports and once for output ports. State it in one place so the two meters cannot drift apart, with every resulting scale unchanged.

Both overrides of SetPeakScale carry the same expression: the master gain if RespondsToMasterGain is set, otherwise 1, times the song gain if RespondsToSongGain is set, otherwise 1. The only difference is the field that receives the result, _peaksReader in one and _peakReader in the other. The explanation of the rule sits above just one of them, so someone changing the other has no hint that a twin exists. If only one copy changes, input and output meters start to scale differently for the same gains.

The base class already declares SetPeakScale as abstract, so it is the natural home for the calculation. I want a protected method there that returns the combined gain, with each override assigning that value to its own reader. Moving the whole of SetPeakScale into the base would go further, but the base only exposes Peaks as IAudioPeaks, and whether that interface offers a settable Scale would have to be checked. Widening it for this purpose is more than the duplication warrants. Keeping the abstract method also leaves its public signature alone for whoever calls it.

The arithmetic stays exactly as it is. With master 0.5 and song 0.8 and both flags on, the present lines give 0.4, and so does the shared method. With RespondsToSongGain off, both give 0.5, because the ignored gain counts as 1. With both flags off the scale is 1 whatever the arguments are. A gain of 0 that the port responds to still yields 0, since nothing is clamped before or after.

The worked example in the comment belongs with the rule, so it moves to the base method, and I add that an ignored gain counts as 1. A test should run the four flag combinations against both kinds of port with gains such as 0.5 and 0.8, and check that the two readers end up with equal scales. The new method is protected, so code outside the port classes notices nothing.

@@ -672,14 +672,9 @@
             }
         }
 
-        /// <summary>
-        /// The peak reader's scale is the product of the gains this port responds to. For example
-        /// master 0.5 and song 0.8 give 0.4 when both apply, and 0.5 when the port ignores song
-        /// gain.
-        /// </summary>
         public override void SetPeakScale(float masterGain, float songGain)
         {
-            _peaksReader.Scale = (RespondsToMasterGain ? masterGain : 1.0f) * (RespondsToSongGain ? songGain : 1.0f);
+            _peaksReader.Scale = GetAppliedGain(masterGain, songGain);
         }
     }
 }
@@ -865,7 +860,7 @@
 
         public override void SetPeakScale(float masterGain, float songGain)
         {
-            _peakReader.Scale = (RespondsToMasterGain ? masterGain : 1.0f) * (RespondsToSongGain ? songGain : 1.0f);
+            _peakReader.Scale = GetAppliedGain(masterGain, songGain);
         }
     }
 }
@@ -884,6 +879,16 @@
         public abstract IAudioPeaks Peaks { get; }
 
         public abstract void SetPeakScale(float masterGain, float songGain);
+
+        /// <summary>
+        /// The product of the gains this port responds to; a gain it ignores counts as 1. For
+        /// example master 0.5 and song 0.8 give 0.4 when both apply, and 0.5 when the port ignores
+        /// song gain.
+        /// </summary>
+        protected float GetAppliedGain(float masterGain, float songGain)
+        {
+            return (RespondsToMasterGain ? masterGain : 1.0f) * (RespondsToSongGain ? songGain : 1.0f);
+        }
 
         /// <summary>
         /// Registers the factory the JSON reader uses to choose the concrete port class from the
